When a tile awards an item together with extra candy, the item flies to its bucket and the "for Extra Candy" text follows half a second later, but the level info update goes out as soon as the item lands. The board can therefore move on while the player is still reading the bonus. For these combined awards the update should wait until both the flight and the text have finished, and go out once. A tile reset or torn down must not leave the update waiting on the text, and a reset before the text appears should cancel it. Other awards stay as they are.

The combined case is the branch of ShowAwardOnTile where the dice result has an EXTRA_ITEM token and also a BUCKET or LEVEL_COMPLETE token. It calls ShowItemAward, waits 0.5 seconds, then calls ShowExtraItemReward with no argument. The flight hands OnObjectFlyAnimComplete to the view, so its landing is what leads to updateDiceLevelInfoSignal. The text runs with a null callback, so nothing in the mediator knows when it ends.

That is the cause of the problem: two effects overlap and only one of them is tracked. Suppose the flight takes 1.0 second and the text stays up for 1.2 seconds; both are assumed figures, since the view owns the real durations. The text starts at 0.5 and ends at 1.7, yet the update goes out at 1.0, with 0.7 seconds of text left. With a LEVEL_COMPLETE token the update probably leads to a board change, which is the worst moment to be showing a bonus line.

The wanted rule is that the update goes out when the item has landed and the text is over, whichever comes last. With the same figures it goes out at 1.7. If the flight takes 2.0 seconds instead, the text is over at 1.7 and the update goes out at 2.0, exactly when it does today. So only awards whose text outlasts the flight are delayed.

The simplest alternative is to move the update from the flight to the text and pass OnObjectFlyAnimComplete to the text only. That breaks the second example: the update would go out at 1.7 while the item is still in the air. Another is a longer fixed pause in the coroutine, but that guesses at durations the view controls and goes wrong the moment an animation is retimed. Both effects already accept a completion callback, so I listen to both.

I keep the bookkeeping in a small private class, CombinedAward, with one instance per combined award. It remembers whether the item has landed, whether the text is over and whether it has already reported. Flags directly on the mediator would also work for a single award, but if a second award began on the same tile before the first finished, late callbacks from the first would mark the second. With an object per award each callback belongs to its own award, and the mediator's field only points at the latest one.

The reported flag matters because OnTextOver can legitimately arrive twice: once from a reset and again when text already on screen finishes. It is set before the finish action runs, since a listener to the update may itself reset the board and come straight back into OnTextOver. The same flag means that if the view calls the flight callback more than once for a multiple-item award, a combined award still produces one update, as soon as the first landing and the end of the text have both happened.

ShowItemAward needs to be told what to do on landing, so it takes an action. The plain item branch passes OnObjectFlyAnimComplete, which keeps its behaviour: the update goes out on landing. The combined branch passes the award's OnItemLanded. The view's delegate type for the flight callback is not something I want to assume, so I hand it a lambda that calls the action; OnObjectFlyAnimComplete takes nothing and returns nothing, so a lambda of the same shape converts equally well.

Waiting on the text brings a new risk: anything that stops it from finishing now also stops the update. The first such case is in ShowExtraItemReward itself, which checks the EXTRA_ITEM token again. If the current dice result has changed during the pause, it shows nothing and never calls its callback. I make it return whether the text was shown, and when it was not, the award counts its text as over.

The second case is an exception while the text is being set up, for example from the prefab lookup for PfExtraAward. Today that cannot hold back the update, because the flight is already under way with its own callback. A try/finally in ShowCombinedExtraText keeps that property: the exception travels on as it does now, but the text is marked over on the way out. If the failure comes from the sound call after the text has started, the update may go out while the text is up, which is no worse than today.

The third case is a reset. OnResetLevel only calls view.ResetItem, so a reset at 0.3 seconds still lets the text appear at 0.5 over a tile that has just been cleared. With the award object available, the reset marks the text as over and the coroutine sees that after its pause and skips it, along with SFX_Extra_Item. The item's landing still sends the update, at 1.0 in my example. If the reset comes while the text is on screen, I do not try to remove the text; I only stop waiting for it.

If the item has already landed when the reset arrives, ending the wait sends the update from inside the reset handler. I prefer that to dropping it, because today that update would have gone out at landing. I call view.ResetItem first, so this tile is already cleared when the update's listeners run. Whether any of them minds being called during a reset still has to be checked.

Cleanup needs the same release. It removes the coroutine manager, and a coroutine killed during its pause never starts the text, so a flight landing afterwards would wait forever where today it reports. I end the wait last inside the existing try, after this tile's listeners are detached, so a failing listener cannot prevent the detaching and is logged like any other error there. MetagameDiceBoard binds this mediator to every DiceBoardTileView, and the manager name looks like a constant, so one tile's cleanup probably stops the other tiles' coroutines too. As I expect tiles to be torn down together, each releases its own wait.

The award with only the EXTRA_ITEM token keeps passing OnCoinAnimComplete and so still ends in roll complete; it ignores the new return value. Coin text is not involved. The half-second pause stays as well, because the staggered start is fine and only the finish is wrong. The comment saying that the extra text has no callback becomes false and has to be rewritten, as does the summary at the top.

Tests should drive the mediator with a fake view that hands back both callbacks. For EXTRA_ITEM with BUCKET they should check that landing first sends nothing and the text's end then sends exactly one update, and the same in the opposite order. A reset during the pause should show no text and still give one update on landing, and a text callback arriving after a reset should not produce a second. An EXTRA_ITEM token that disappears during the pause should still lead to an update. A plain item award should still report on landing alone.

@@ -3,8 +3,10 @@
  * an item and sets its sprite. When the view raises ShowTileAwardSignal, it reads the current dice
  * result's award type. NONE dispatches onRollCompleteSignal at once; other types start a coroutine
  * that plays coin text, an item flying to its bucket, or an extra-item text. The completion
- * callbacks dispatch onRollCompleteSignal for the text effects and updateDiceLevelInfoSignal for
- * the item fly. The reset signal hides the tile's item image.
+ * callbacks dispatch onRollCompleteSignal for coin text and for an extra-item text played alone,
+ * and updateDiceLevelInfoSignal for the item fly. When an item flies together with an extra-item
+ * text, updateDiceLevelInfoSignal waits until both are over. The reset signal hides the tile's
+ * item image and ends any wait for the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,54 @@
         [Inject] public MetaDiceBoardModel diceBoardModel { get; set; }
         [Inject] public OnRollCompleteSignal onRollCompleteSignal { get; set; }
 
+        // The latest award that plays an item flight and an extra-item text together. Stays null
+        // until the tile gives such an award.
+        private CombinedAward _combinedAward;
+
+        // Follows one award made of an item flight and an extra-item text, and reports once when
+        // both are over, in whichever order they end.
+        private class CombinedAward
+        {
+            private readonly System.Action _onFinished;
+            private bool _isItemLanded;
+            private bool _isReported;
+
+            // True once the text has played out, could not be shown, or is no longer wanted.
+            public bool IsTextOver { get; private set; }
+
+            public CombinedAward(System.Action onFinished)
+            {
+                _onFinished = onFinished;
+            }
+
+            public void OnItemLanded()
+            {
+                _isItemLanded = true;
+                ReportIfFinished();
+            }
+
+            // Can be called twice for one award, for example by a reset and later by the callback
+            // of a text that was already on screen.
+            public void OnTextOver()
+            {
+                IsTextOver = true;
+                ReportIfFinished();
+            }
+
+            private void ReportIfFinished()
+            {
+                if (_isReported || !_isItemLanded || !IsTextOver)
+                {
+                    return;
+                }
+
+                // Set before the call, because a listener may reset the board and so call
+                // OnTextOver again.
+                _isReported = true;
+                _onFinished();
+            }
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -87,16 +137,22 @@
                     break;
                 case E_META_TILE_AWARD_TYPE.ITEM:
                     // With an extra-item token plus a bucket or level-complete token, the item
-                    // flies first and the extra text follows 0.5 s later without a callback. With
-                    // only the extra-item token, just the text plays and its completion dispatches
-                    // roll complete.
+                    // flies first and the extra text follows 0.5 s later. The level info update
+                    // goes out when both are over. With only the extra-item token, just the text
+                    // plays and its completion dispatches roll complete.
                     if (diceBoardModel.HasTokenAwardOfType(E_META_TOKEN_AWARD_TYPE.EXTRA_ITEM))
                     {
                         if (diceBoardModel.HasTokenAwardOfType(E_META_TOKEN_AWARD_TYPE.BUCKET) || diceBoardModel.HasTokenAwardOfType(E_META_TOKEN_AWARD_TYPE.LEVEL_COMPLETE))
                         {
-                            ShowItemAward();
+                            var award = new CombinedAward(OnObjectFlyAnimComplete);
+                            _combinedAward = award;
+                            ShowItemAward(award.OnItemLanded);
                             yield return new WaitForSeconds(0.5f);
-                            ShowExtraItemReward();
+                            // A reset during the pause cancels the text.
+                            if (!award.IsTextOver)
+                            {
+                                ShowCombinedExtraText(award);
+                            }
                         }
                         else
                         {
@@ -107,7 +163,7 @@
                     {
                         // A plain item award ends in OnObjectFlyAnimComplete, which dispatches
                         // updateDiceLevelInfoSignal rather than roll complete.
-                        ShowItemAward();
+                        ShowItemAward(OnObjectFlyAnimComplete);
                     }
                     break;
                 default:
@@ -117,7 +173,8 @@
             yield return null;
         }
 
-        private void ShowItemAward()
+        // Flies the item to its bucket and calls onLanded when the flight is complete.
+        private void ShowItemAward(System.Action onLanded)
         {
             // The prefab name must be present in the asset references' Prefabs list, or
             // GetPrefabByName logs and throws.
@@ -129,7 +186,7 @@
             view.ShowObjectFlyAnimation(prefabObj,
                 DiceBoardObjectRefs.Instance.GetBucketObjectForType(view.ItemInfo.GetType()).transform,
                 assetManager.References.GetItemSpriteByType(spriteType),
-                OnObjectFlyAnimComplete,
+                () => onLanded(),
                 view.ItemInfo.awardCount);
 
             // An award count of 1 plays the single-item sound; any other count plays the
@@ -144,7 +201,26 @@
             }
         }
 
-        private void ShowExtraItemReward(CoinAnimCallback callback = null)
+        private void ShowCombinedExtraText(CombinedAward award)
+        {
+            bool isShown = false;
+            try
+            {
+                isShown = ShowExtraItemReward(award.OnTextOver);
+            }
+            finally
+            {
+                // Without a text on screen no callback will come, so the award must not wait for
+                // one.
+                if (!isShown)
+                {
+                    award.OnTextOver();
+                }
+            }
+        }
+
+        // Returns whether the text was shown. The callback is only used when it was.
+        private bool ShowExtraItemReward(CoinAnimCallback callback = null)
         {
             // Checked again here, so the method only shows the text when an extra-item token award
             // exists.
@@ -155,7 +231,10 @@
                 // for Extra Candy" for an award of 50.
                 view.ShowAwardText(prefabObj, string.Format("{0} for Extra Candy", diceBoardModel.GetTokenAwardByType(E_META_TOKEN_AWARD_TYPE.EXTRA_ITEM)), callback);
                 CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_Extra_Item", false);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void ShowTokenAward(int count, CoinAnimCallback callback = null)
@@ -179,6 +258,17 @@
         private void OnResetLevel()
         {
             view.ResetItem();
+            StopWaitingForExtraText();
+        }
+
+        // Lets a combined award finish on the item flight alone. A text that has not started yet is
+        // cancelled; one already on screen plays on, but nothing waits for it.
+        private void StopWaitingForExtraText()
+        {
+            if (_combinedAward != null)
+            {
+                _combinedAward.OnTextOver();
+            }
         }
 
         public override void Cleanup()
@@ -191,6 +281,9 @@
                 view.ShowTileAwardSignal.RemoveListener(ShowTileAward);
                 view.InitItemSignal.RemoveListener(InitItem);
                 resetDiceBoardSignal.RemoveListener(OnResetLevel);
+                // The coroutine that would start the text is gone, so the level info update must
+                // not depend on it. Comes last because it may dispatch that update.
+                StopWaitingForExtraText();
             }
             catch (System.Exception ex)
             {
